The aircraft catalogue cannot say how many engines an aircraft has. Every aircraft, whatever its type, is offered failures on Engine1 to Engine4. A twin-engine model added later would be given failures on engines it does not have. Each catalogue entry should be able to declare its engine count, and the damage list should only offer failures for engines that exist. The three current aircraft must keep their present lists.

Today `getDamagesAvailableForAircraft` builds its list in a fixed order: the shared sensor and tank damages, then Gear for R340 only, then Engine1 to Engine4 unconditionally, then Flaps for everything except RU145, then the shared tail. Gear and Flaps depend on the aircraft, so the method already expresses per-aircraft capability. Engines do not. The four engine adds are hard-coded, and `AircraftData` holds nothing an engine rule could be based on. The damage manager and the challenge state probably draw random failures from this list, so a two-engine aircraft could suffer an "Engine3" failure.

One option is another id check next to the Gear and Flaps checks. That spreads aircraft facts through string comparisons in a method that should not need to know them. A physical property like the engine count belongs on `AircraftData`, next to title, icon and product id. I am adding an `engines` field and a constructor that takes it. The existing five-argument constructor stays and chains to the new one with 4. The three catalogue entries and any other construction keep compiling and keep four engines. The damage method then looks up the entry with `TryGetValue` and adds the engine masks from a small array, up to that count.

Edge cases. An id not in the catalogue cannot currently come from the catalogue itself, but `Master.Aircraft` is read from PlayerPrefs. For such an id the lookup fails and I fall back to 4, which matches today's unconditional behaviour. A count above 4 is capped by the array length, because no `Engine5` mask exists. A count of zero or below adds no engine damages. The engine masks stay in the same position in the list, after Gear and before Flaps. Anything that relies on order keeps working. The purchase logic and product ids are untouched.

Examples. For "R340" the list today is six shared entries, Gear, four engines, Flaps and six tail entries: 18 in total. With the change R340 defaults to 4 engines and yields the same 18 in the same order. RU145 and RN123 likewise stay at 16 and 17. A hypothetical entry built with the new constructor and engines set to 2 would today get all four engine masks, 17 entries without Gear. Under the new lines it gets only Engine1 and Engine2, for 15. An unknown id such as "ZZ" gives 17 entries, including all four engines, both before and after.

A test should pin down that the three catalogue aircraft return exactly the lists they return now. It should also check that an entry with 2 engines omits Engine3 and Engine4, and that a count of 6 yields only the four existing engine masks. The method's summary comment describes which damages depend on the aircraft, so it should also mention the engine count.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Every aircraft gets the shared damages. Gear is added only for R340 and Flaps for all but
-    /// RU145, so RU145 gets neither.
+    /// RU145, so RU145 gets neither. Engine damages follow the aircraft's engine count (at most 4,
+    /// and 4 for ids not in the catalogue).
     /// </summary>
     public static List<DamagesManager.DamageMask> getDamagesAvailableForAircraft(string aircraft) {
         List<DamagesManager.DamageMask> toReturn = new List<DamagesManager.DamageMask>();
@@ -75,10 +76,20 @@
         if( aircraft.Equals( R340) ) {
             toReturn.Add(DamagesManager.DamageMask.Gear);
         }
-        toReturn.Add(DamagesManager.DamageMask.Engine1);
-        toReturn.Add(DamagesManager.DamageMask.Engine2);
-        toReturn.Add(DamagesManager.DamageMask.Engine3);
-        toReturn.Add(DamagesManager.DamageMask.Engine4);
+        int engines = 4;
+        AircraftData data;
+        if( Aircraft.TryGetValue(aircraft, out data) ) {
+            engines = data.engines;
+        }
+        DamagesManager.DamageMask[] engineDamages = {
+            DamagesManager.DamageMask.Engine1,
+            DamagesManager.DamageMask.Engine2,
+            DamagesManager.DamageMask.Engine3,
+            DamagesManager.DamageMask.Engine4
+        };
+        for( int i = 0; i < engines && i < engineDamages.Length; i++ ) {
+            toReturn.Add(engineDamages[i]);
+        }
 
         if( !aircraft.Equals(RU145) ) {
             toReturn.Add(DamagesManager.DamageMask.Flaps);
@@ -102,12 +113,22 @@
         public string Decription;
         public string icon;
         public int  productId;
+        public int  engines;
 
         /// <summary>
-        /// The parameter desc becomes Title, and des becomes Decription.
+        /// The parameter desc becomes Title, and des becomes Decription. The aircraft has 4 engines.
         /// </summary>
         public AircraftData (string id, string desc, string icon, string des, int pid)
+            : this (id, desc, icon, des, pid, 4)
         {
+        }
+
+        /// <summary>
+        /// Same as above, with the number of engines given explicitly.
+        /// </summary>
+        public AircraftData (string id, string desc, string icon, string des, int pid, int engines)
+        {
+            this.engines = engines;
             this.id = id;
             this.Title = desc;
             this.icon = icon;
